Working out which user's document types to offer is hard to follow: a starting list is created and never used, and the session user's types are assigned again at each step up the folder options. Make the lookup plainly readable, so it can be changed safely, while offering the same types.

The lookup mixes two questions: which folder option names a real user, and which list of types follows from that. documentTypes starts as a new empty collection that can never survive, because the first pass of the endless loop overwrites it in either branch. From then on, every option without a concrete user assigns user.AvailableDocumentTypes provisionally, moves to Parent, and breaks if that is null. The result is right, but a reader has to trace two break statements and a repeated assignment to see that the session user is simply the fallback.

I let the loop do nothing but climb: it continues while there is an option whose User is null or whose Id equals Uris.PromptForValue. That condition is the exact negation of the present test, with the null check on folderOption placed first. Afterwards a single choice assigns documentTypes: the found option's user if folderOption is not null, otherwise the session user. Starting documentTypes with the session user's list and overwriting it would also be short, but it would read that property even when the selected option already names a user, which the present code avoids.

Take a selected option with no User whose Parent names a user offering A and B, while the session user offers C. Today the first pass sets C and the second replaces it with A and B. With the new loop, one step up reaches the parent and only A and B are read. If the selected option holds the prompt placeholder and its Parent is null, both forms end with C.

The one difference is how often the session user's AvailableDocumentTypes is read: once when it is needed and not at all otherwise, instead of once per step. That is probably harmless, though it is worth checking that the getter has no side effect anyone relies on. The comment about each step falling back has to change too. Tests should pin a concrete user on the selected option, one found further up, and a chain with none.

@@ -107,34 +107,19 @@
 						return;
 					}
 
-					var documentTypes = new ObservableCollection<DocumentTypeViewModel>();
-
 					DeviceFolderConfigurationOptionViewModel folderOption = this.ConfigureDeviceViewModel.SelectedFolderOption;
 					UserViewModel user = this.ConfigureDeviceViewModel.CurrentSession.User;
 					var sessionClient = user.Client;
 
 					// Walks up the Parent chain until an option names a user other than the prompt
-					// placeholder, and uses that user's types. Each step without one falls back to
-					// the session user's types, so running off the top leaves the session user's
-					// list.
-					while (true)
-					{
-						if (folderOption.User != null && folderOption.User.Id != Uris.PromptForValue)
-						{
-							documentTypes = folderOption.User.AvailableDocumentTypes;
-							break;
-						}
-						else
-						{
-							documentTypes = user.AvailableDocumentTypes;
-							folderOption = folderOption.Parent;
-
-							if (folderOption == null)
-							{
-								break;
-							}
-						}
-					}
+					// placeholder, and uses that user's types. Running off the top means no option
+					// names one, and the session user's types are used instead.
+					while (folderOption != null && (folderOption.User == null || folderOption.User.Id == Uris.PromptForValue))
+					{
+						folderOption = folderOption.Parent;
+					}
+
+					var documentTypes = folderOption != null ? folderOption.User.AvailableDocumentTypes : user.AvailableDocumentTypes;
 
 					// Items are sorted by Name. An item starts selected when any option on any
 					// device folder belongs to the session's client, matched by reference or by
